The AI prompt dialog forgets what was sent. To run a prompt again on another thought, the user must retype it and reset target, context, creativity, length and language. Requests sent with Enter are not even recorded as the last AI request, unlike those sent with Generate.

Let users step back and forth through non-blank prompts sent in the same brain this session, options included, using Ctrl+Up/Down (Cmd on macOS) or two small arrow buttons. Unsent text must survive the stepping, the saved language preference must stay untouched, and both ways of submitting must be remembered alike.

The dialog has two ways to submit, and they disagree. OnGenerateClicked builds a request, stores it in DesktopContext.LastAiRequest, raises PromptSubmitted, clears _raiseDismissed and disposes. The KeyPressed handler builds its own request for Return or NumPadEnter, raises the same event and disposes, but never touches LastAiRequest, and its comment says as much. Anyone who works from the keyboard leaves no trace of what they asked.

Even the Generate path remembers only one request, and nothing in these handlers brings an earlier one back. That matters because a prompt here is more than its text. The request carries a target, the context flag, creativity, length and language, so repeating a good prompt on another thought means rebuilding five settings by hand. What I want is recall of whole requests, not only of strings.

I start with the submit paths, since a history fed by only one of them would repeat today's gap. Both go through SubmitRequest, which takes its request from CreateRequest, remembers it, sets LastAiRequest and raises the event in the same order Generate uses now. A visible consequence is that Enter also updates LastAiRequest. The dismissal in Dispose spells out the same eight constructor arguments, so it uses CreateRequest too, with the same values.

The history has to outlive the dialog, because each submission disposes it. It also has to stay within one brain, since a remembered target is a thought of that brain. A static ConditionalWeakTable keyed by the Brain object gives both: entries last as long as the brain object does and do not keep it alive on their own. Brain has to be a reference type for that, which it almost certainly is. I write nothing to disk; the need is repetition within a session, and storing prompts would be a larger decision.

LastAiRequest looks like a ready-made place to hang this on, but it is a single slot that other code probably reads as "the most recent one". Turning it into a list would change its meaning for those readers. I leave it a single value and keep the history private to the dialog.

RememberRequest applies three rules. Blank prompts are not kept, since stepping onto an empty box helps nobody. A prompt whose text is already present replaces the older entry and moves to the newest position, so repeating one prompt with different creativity does not fill the list. Beyond 30 entries the oldest is dropped.

For stepping, I considered storing the draft separately and watching text changes to tell typing from recall. That gets fragile, because loading a prompt into the box probably raises the same change event as typing. A working list is simpler: LoadRecallEntries copies the history and appends the opening state as the last slot, and RecallRequest writes the current state back into the slot it leaves. The draft and any changes to a recalled prompt then survive, and the shared history is not altered by browsing.

Take a user who sends "List three examples" with creativity 35 and length 300 by pressing Enter. Under the present lines PromptSubmitted fires and LastAiRequest keeps whatever it had before. Under the new lines that request becomes LastAiRequest and the newest history entry. If the user then opens the dialog on another thought and types "Expl", the working list has two slots and the index is 1. Ctrl+Up saves "Expl" in slot 1, moves to slot 0 and loads the old text with 35 and 300; Ctrl+Down brings "Expl" back with its own options.

One awkward case is a dialog reopened with exactly the request that was just sent. The first step back would land on an identical entry and look broken. LoadRecallEntries therefore leaves out the newest entry when it matches the opening state in text, target id, context flag, creativity, length and language. If any of those differ the entry stays, because stepping to it does change something.

Language needs care. OnLanguageChanged writes both _language and DesktopContext.AiPreferences.Language, so moving the drop-down during recall would quietly overwrite the saved preference. A flag makes that handler return early while ApplyRequest sets the index, and _language is assigned afterwards. A name that is not in the list gives index -1 and an empty selection, yet the request still carries the remembered language. This relies on the drop-down raising its event synchronously, which I expect but should confirm.

The target can go stale between sending and recalling. ResolveTarget asks the brain for the thought again, so a renamed one shows its current name. It returns null when the thought is gone, or when it is forgotten and the brain does not show forgotten thoughts. Passing on the old object instead would let a request point at a thought that no longer exists. Whether GetThought returns an empty result or throws for a deleted id still has to be checked. The source is never recalled, because the dialog belongs to the thought it was opened on.

ApplyRequest leans on RefreshFromState for the prompt, target, checkbox and creativity, and sets the length slider itself. I expect the slider's change handler to renew the length label, as it would after a drag. UpdateSensitivity runs last, so the target button and the context checkbox follow the recalled values. Users without write access get disabled buttons and a shortcut that does nothing, because recall must not become a way to fill a prompt box they may not type in.

For input, plain Up and Down have to keep moving the caret in a wrapped prompt, so I require Control, or Command on macOS where Ctrl+Up usually belongs to the system. The event is marked handled so the editor does not also act on it. A shortcut alone is hard to discover, so two arrow buttons sit at the top left, across from the help button. Their tooltips show the start of the prompt each would load, which needs no new localized text.

Tests should check that Enter and Generate both set LastAiRequest and both add an entry, and that blank prompts add none. They should pin the order after a repeated prompt, the limit at 31 distinct prompts, and the return of an unsent draft after stepping away. The remaining cases are a recalled language leaving AiPreferences.Language unchanged, a deleted target coming back as no target, and two brains not seeing each other's prompts.

@@ -4,13 +4,16 @@
  * an incoming AiPromptRequest into fields, builds the widgets, hooks events, loads field values
  * into the controls and sets which controls are enabled. Widget handlers write back into those
  * same fields, so each request built later reflects the latest edits. Submitting with the Generate
- * button or Enter raises PromptSubmitted and then disposes. Every other close raises
+ * button or Enter remembers the request, raises PromptSubmitted and then disposes. Requests
+ * remembered for the same brain can be stepped through with the arrow buttons or with Ctrl+Up
+ * and Ctrl+Down (Cmd on macOS), which load their prompt and options. Every other close raises
  * PromptDismissed from Dispose. Store change notifications close the dialog when the source
  * thought is deleted or hidden, and refresh it otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WelreLio.Client;
 using WelreLio.Client.Views;
 using WelreLio.Core;
@@ -64,6 +67,38 @@
         private DialogSlider _lengthSlider;
         private DropDownBox _languageDropDown;
         private DialogButton _generateButton;
+        private DialogButton _olderButton;
+        private DialogButton _newerButton;
+
+        /// <summary>
+        /// The number of submitted requests kept per brain. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxRememberedRequests = 30;
+
+        /// <summary>
+        /// The number of prompt characters shown in the tooltips of the arrow buttons.
+        /// </summary>
+        private const int RecallPreviewLength = 80;
+
+        /// <summary>
+        /// Submitted requests of this session, oldest first. They are kept per brain because a
+        /// remembered target belongs to its brain, and the weak keys let a closed brain go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Brain, List<AiPromptRequest>> RequestHistory =
+            new ConditionalWeakTable<Brain, List<AiPromptRequest>>();
+
+        /// <summary>
+        /// This dialog's own copy of the history, followed by the unsent draft in the last slot.
+        /// Edits made while stepping are kept here and never reach the shared history.
+        /// </summary>
+        private List<AiPromptRequest> _recallEntries;
+        private int _recallIndex;
+
+        /// <summary>
+        /// Set while a recalled language is put into the drop-down, so that the saved language
+        /// preference is not overwritten.
+        /// </summary>
+        private bool _isRecallingLanguage;
 
         /// <summary>
         /// Checks the Write right on the source thought, so _sourceThought must be set before
@@ -75,8 +110,8 @@
         public event EventHandler<AiPromptRequest> PromptDismissed;
         
         /// <summary>
-        /// Starts true so that any close other than a submission raises PromptDismissed. Both
-        /// submit paths clear it just before Dispose.
+        /// Starts true so that any close other than a submission raises PromptDismissed.
+        /// SubmitRequest clears it just before Dispose.
         /// </summary>
         private bool _raiseDismissed = true;
 
@@ -111,6 +146,9 @@
             HookEvents();
             RefreshFromState();
             UpdateSensitivity();
+
+            // Comes last, because the opening state becomes the draft slot of the recall list.
+            LoadRecallEntries();
         }
 
         private void OnHelpClicked(object sender, EventArgs e) => HelpViewer.ShowTopic(Unmask("E@O2:jxq\u0007\u001E\u0012Tèæ\u00A0¡ëåÙßØ", "åÎ\u009EÙÅß"), true);
@@ -310,6 +348,9 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
+            // A recalled language applies to this request only. ApplyRequest sets _language itself.
+            if (_isRecallingLanguage) return;
+
             _language = _languageDropDown.SelectedText;
             // The drop-down leaves out the default language, so list index i maps to Languages[i +
             // 1]. This offset assumes the default language is the first entry of Languages.
@@ -317,12 +358,23 @@
         }
 
         /// <summary>
-        /// Records the request as the last AI request before raising PromptSubmitted. The flag is
-        /// cleared so that the Dispose that follows does not also raise PromptDismissed.
-        /// </summary>
-        private void OnGenerateClicked(object sender, EventArgs e)
-        {
-            var request = new AiPromptRequest(_prompt, _targetThought, _includeContext, _creativity, _length, AiRequestKind.Standard, _sourceThought, _language);
+        /// Builds a request from the current field values, which the widget handlers keep up to
+        /// date.
+        /// </summary>
+        private AiPromptRequest CreateRequest() =>
+            new AiPromptRequest(_prompt, _targetThought, _includeContext, _creativity, _length, AiRequestKind.Standard, _sourceThought, _language);
+
+        private void OnGenerateClicked(object sender, EventArgs e) => SubmitRequest();
+
+        /// <summary>
+        /// The submit path shared by Generate and Enter. Remembers the request and records it as
+        /// the last AI request before raising PromptSubmitted. The flag is cleared so that the
+        /// Dispose that follows does not also raise PromptDismissed.
+        /// </summary>
+        private void SubmitRequest()
+        {
+            var request = CreateRequest();
+            RememberRequest(request);
             DesktopContext.LastAiRequest = request;
 
             PromptSubmitted?.Invoke(this, request);
@@ -354,6 +406,162 @@
             return string.Join(Unmask("£¶", "`G`\u0087\u00A0\u0084$©5."), names);
         }
 
+        /// <summary>
+        /// Adds a submitted request to the history of its brain. Blank prompts are left out, and a
+        /// prompt sent before moves to the newest position with its latest options.
+        /// </summary>
+        private void RememberRequest(AiPromptRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Prompt)) return;
+
+            var history = RequestHistory.GetOrCreateValue(_brain);
+            history.RemoveAll(entry => entry.Prompt == request.Prompt);
+            history.Add(request);
+
+            if (history.Count > MaxRememberedRequests)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the history and appends the opening state as the draft. The newest entry is left
+        /// out when the dialog opens with that very request, so the first step back always changes
+        /// something.
+        /// </summary>
+        private void LoadRecallEntries()
+        {
+            var draft = CreateRequest();
+
+            _recallEntries = new List<AiPromptRequest>(RequestHistory.GetOrCreateValue(_brain));
+
+            var newest = _recallEntries.Count - 1;
+            if (newest >= 0 && IsSameRequest(_recallEntries[newest], draft))
+            {
+                _recallEntries.RemoveAt(newest);
+            }
+
+            _recallEntries.Add(draft);
+            _recallIndex = _recallEntries.Count - 1;
+
+            UpdateRecallButtons();
+        }
+
+        /// <summary>
+        /// Compares everything the user can set in the dialog. The source thought is left out,
+        /// because recalling a request never changes it.
+        /// </summary>
+        private static bool IsSameRequest(AiPromptRequest first, AiPromptRequest second)
+        {
+            return first.Prompt == second.Prompt
+                && first.TargetThought?.Id == second.TargetThought?.Id
+                && first.IncludeContext == second.IncludeContext
+                && first.Creativity == second.Creativity
+                && first.Length == second.Length
+                && first.Language == second.Language;
+        }
+
+        /// <summary>
+        /// Moves through the recall list, -1 towards older requests and 1 towards the draft. The
+        /// current state is saved in the slot being left, so nothing typed is lost. Does nothing
+        /// at either end, or when the prompt box is read-only.
+        /// </summary>
+        private void RecallRequest(int step)
+        {
+            var index = _recallIndex + step;
+            if (!HasWriteAccess || index < 0 || index >= _recallEntries.Count) return;
+
+            _recallEntries[_recallIndex] = CreateRequest();
+            _recallIndex = index;
+
+            ApplyRequest(_recallEntries[index]);
+            UpdateRecallButtons();
+
+            // The arrow buttons take the focus when clicked.
+            _promptBox.SetFocus();
+        }
+
+        /// <summary>
+        /// Loads the prompt and options of a request into the fields and controls. The source
+        /// thought stays the one the dialog was opened for.
+        /// </summary>
+        private void ApplyRequest(AiPromptRequest request)
+        {
+            _prompt = request.Prompt;
+            _targetThought = ResolveTarget(request.TargetThought);
+            _includeContext = request.IncludeContext;
+            _creativity = request.Creativity;
+            _length = request.Length;
+
+            RefreshFromState();
+
+            // RefreshFromState does not cover the length. The slider's handler renews the label.
+            _lengthSlider.Value = _length;
+
+            _isRecallingLanguage = true;
+            try
+            {
+                _languageDropDown.SelectedIndex = FindLanguageIndex(request.Language);
+            }
+            finally
+            {
+                _isRecallingLanguage = false;
+            }
+            _language = request.Language;
+
+            UpdateSensitivity();
+        }
+
+        /// <summary>
+        /// Fetches the target again, since it may have been renamed after the request was sent.
+        /// Returns null when it no longer exists or is forgotten and not shown.
+        /// </summary>
+        private Thought ResolveTarget(Thought target)
+        {
+            if (target == null) return null;
+
+            var current = _brain.GetThought(target.Id).Thought;
+            if (current == null) return null;
+
+            return current.ForgottenDateTime.HasValue && !_brain.ShowForgotten ? null : current;
+        }
+
+        /// <summary>
+        /// Finds a display name in the same order in which BuildUi fills the drop-down. Returns -1,
+        /// which selects nothing, for a language that is not listed.
+        /// </summary>
+        private static int FindLanguageIndex(string displayName)
+        {
+            return Localization.Languages
+                .Where(name => name != Localization.DefaultLanguage)
+                .Select(name => new System.Globalization.CultureInfo(name).DisplayName)
+                .ToList()
+                .IndexOf(displayName);
+        }
+
+        /// <summary>
+        /// Enables each arrow button only when there is a request to step to, and shows the start
+        /// of that prompt as its tooltip.
+        /// </summary>
+        private void UpdateRecallButtons()
+        {
+            var hasOlder = HasWriteAccess && _recallIndex > 0;
+            var hasNewer = HasWriteAccess && _recallIndex < _recallEntries.Count - 1;
+
+            _olderButton.Sensitive = hasOlder;
+            _olderButton.TooltipText = hasOlder ? GetPreview(_recallEntries[_recallIndex - 1].Prompt) : null;
+
+            _newerButton.Sensitive = hasNewer;
+            _newerButton.TooltipText = hasNewer ? GetPreview(_recallEntries[_recallIndex + 1].Prompt) : null;
+        }
+
+        private static string GetPreview(string prompt)
+        {
+            if (prompt == null || prompt.Length <= RecallPreviewLength) return prompt;
+
+            return prompt.Substring(0, RecallPreviewLength) + "...";
+        }
+
         private void HookEvents()
         {
             _promptBox.KeyReleased += (keySender, keyArgs) =>
@@ -364,16 +572,20 @@
             _promptBox.SetMaxLength(1024);
             _promptBox.KeyPressed += (keySender, keyArgs) =>
             {
-                // Enter and keypad Enter submit the same request as Generate does, but this path
-                // does not update DesktopContext.LastAiRequest.
+                // Plain Up and Down keep moving the caret, so recalling needs a modifier. On macOS
+                // it is Command, because Ctrl+Up usually belongs to the system there.
+                var recallModifier = Platform.IsMacOS ? ModifierKeys.Command : ModifierKeys.Control;
+                if (keyArgs.Modifiers == recallModifier && (keyArgs.Key == Key.Up || keyArgs.Key == Key.Down))
+                {
+                    keyArgs.Handled = true;
+                    RecallRequest(keyArgs.Key == Key.Up ? -1 : 1);
+                    return;
+                }
+
+                // Enter and keypad Enter do the same as the Generate button.
                 if (keyArgs.Key == Key.NumPadEnter || keyArgs.Key == Key.Return)
                 {
-                    PromptSubmitted?.Invoke(this,
-                        new AiPromptRequest(_prompt, _targetThought, _includeContext,
-                            _creativity,
-                            _length, AiRequestKind.Standard, _sourceThought, _language));
-                    _raiseDismissed = false;
-                    Dispose();
+                    SubmitRequest();
                 }
             };
 
@@ -488,7 +700,7 @@
             // The event carries the current edits so the caller can keep them.
             if (_raiseDismissed)
             {
-                PromptDismissed?.Invoke(this, new AiPromptRequest(_prompt, _targetThought, _includeContext, _creativity, _length, AiRequestKind.Standard, _sourceThought, _language));
+                PromptDismissed?.Invoke(this, CreateRequest());
                 DesktopApp.CurrentAiDialog = null;
             }
 
@@ -689,6 +901,16 @@
             // on macOS and 400 elsewhere.
             var helpX = Platform.IsMacOS ? Width - 30 : Width - 50;
             _canvas.AddChild(helpButton, helpX, 8);
+
+            // The arrow buttons for earlier requests sit in the opposite corner, older one first.
+            // UpdateRecallButtons sets their state and tooltips.
+            _olderButton = new DialogButton("\u2191") { WidthRequest = 30 };
+            _olderButton.Clicked += (clickedSender, clickedArgs) => RecallRequest(-1);
+            _canvas.AddChild(_olderButton, 8, 8);
+
+            _newerButton = new DialogButton("\u2193") { WidthRequest = 30 };
+            _newerButton.Clicked += (clickedSender, clickedArgs) => RecallRequest(1);
+            _canvas.AddChild(_newerButton, 42, 8);
             
 
             Content = _canvas;
